PowrmartDefinitionIndex records names repeated inside the pipeline container, but says nothing about collisions in the folder. When two folder transformations, sources or targets share a name, one replaces the other silently. A folder transformation hidden by a container one is not reported either, so callers cannot tell that a lookup was ambiguous. Expose these cases as read-only lists named DuplicateFolderTransformationNames, DuplicateSourceNames, DuplicateTargetNames and ShadowedFolderTransformationNames, with each name listed once. The existing tables, the definitions they resolve to and DuplicateTransformationNames must stay exactly as they are.

The index already treats a repeated name as worth knowing about, but only on one side. The header comment says that names repeated inside the container are recorded, and DuplicateTransformationNames carries that result. For the folder there is no counterpart. The folder loop, the source loop and the target loop each write through the dictionary indexer, so a second element with the same name replaces the first and leaves no trace.

The combined table loses information in another way. The folder loop calls transformations.TryAdd and ignores the boolean it returns. When the container already defines the name, the folder definition stays out of Transformations, which is the intended precedence. However, nobody downstream can learn that a folder definition of that name exists and was passed over, unless they compare the tables themselves, and Transformations does not label its entries by origin beyond the full name string.

Take a container that defines EXP_A, and a folder whose transformations are EXP_A, EXP_B and a second EXP_B. Today Transformations maps EXP_A to the container definition and EXP_B to the first folder EXP_B, because TryAdd refuses the second one. FolderTransformations maps EXP_B to the second folder EXP_B, because the indexer overwrites. So the two tables disagree about EXP_B, and nothing signals it. With the new lists, both tables hold the same entries as before, DuplicateFolderTransformationNames contains EXP_B, and ShadowedFolderTransformationNames contains EXP_A.

That disagreement over EXP_B is tempting to fix at the same time, but I leave it alone. Choosing one winner would change which definition some lookup returns, and so possibly the converted output. Reporting the repeated name is the safer step, because it makes the ambiguous case detectable without altering any result. If somebody later decides that both tables should agree, the new list identifies exactly the names that would be affected.

The simplest alternative would be to append folder names to the existing duplicateTransformationNames list. I reject it because PowrmartLookupService copies DuplicateTransformationNames from the index into its own property, so the meaning of that property would widen without warning. Separate lists keep the existing one untouched and also tell the caller which kind of collision occurred. Throwing on a repeated name is worse still, since input that is accepted today would start to fail.

The three last-wins writes need the same extra step, so I put it in one private generic method, SetLatest. It checks whether the name is already a key, adds the name to the list of duplicates if it is not there yet, and then assigns through the indexer as the present code does. The final assignment is unconditional, which keeps the rule that the last element wins. The linear Contains on the list runs only when the name is already in the dictionary, so folders with unique names pay only for one additional key lookup per source or target and two per transformation.

The shadowing check needs more care than looking at the result of TryAdd. TryAdd returns false when the container defined the name, but it also returns false when an earlier folder entry put the name there. In the example, the second EXP_B would be reported as shadowed although the container has no EXP_B. I therefore note, before writing to folderTransformations, whether this is the first folder entry of that name. Only a failed TryAdd on a first entry means that the container holds the name. That condition can be true at most once per name, so the shadowed list needs no duplicate check. TryAdd has to remain the first operand of the condition, so that it runs for every folder entry just as it does now.

A name can belong to both lists. If the container defines EXP_C and the folder defines it twice, the first folder entry marks it as shadowed and the second marks it as a duplicate. Both statements are true, and they describe different problems, so I do not try to make the lists exclusive. For sources the counting is simpler: three sources named SRC_X leave the third one in Sources, as today, and put SRC_X into DuplicateSourceNames once. Targets behave the same way.

Names that differ only in case remain different names. The dictionaries are created without a comparer, and List.Contains on strings is also case-sensitive, so the lists agree with the tables they describe. Empty names need no new handling either: the folder loop skips them before it reaches the new lines, and the source and target writes sit inside the existing IsNullOrEmpty check.

The new properties live on the class only. IPowrmartDefinitionIndex probably should not grow in this step, because any other implementation would then have to supply four more members. PowrmartLookupService holds the concrete type, so it can read the lists directly if it wants to surface them. The constructor signature does not change, and InfPcVariableLoadingVariableWrappingPhase can keep constructing the index as it does. The header comment does have to change, since it mentions only the repeats inside the container.

A test should pin the mixed example above, checking both new transformation lists and the definitions in both tables, so that the different winners for EXP_B are fixed as deliberate. It should also cover a name that is both shadowed and repeated, three sources and three targets with one name each giving a single list entry, and a folder without collisions giving four empty lists. One more assertion should confirm that DuplicateTransformationNames stays empty when only the folder repeats a name.

@@ -3,8 +3,10 @@
  * targets visible to one pipeline container and its folder. Container transformations are indexed
  * first under a full name prefixed with the container name. Folder transformations only fill names
  * the container did not define, while a separate table keeps every folder transformation under its
- * bare name. Names repeated inside the container are recorded, and empty names are skipped
- * throughout. The tables are exposed read-only afterwards.
+ * bare name. Names repeated inside the container, and names repeated among the folder's
+ * transformations, sources or targets, are recorded in separate lists, as are the names of folder
+ * transformations hidden by a container transformation. Empty names are skipped throughout. The
+ * tables and lists are exposed read-only afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +29,10 @@
         var folderTransformations = new Dictionary<string, (InfPcTransformation Definition, string FullName)>();
         var sources = new Dictionary<string, InfPcSourceElement>();
         var targets = new Dictionary<string, InfPcTarget>();
+        var duplicateFolderTransformationNames = new List<string>();
+        var shadowedFolderTransformationNames = new List<string>();
+        var duplicateSourceNames = new List<string>();
+        var duplicateTargetNames = new List<string>();
         var pipelineContainerName = pipelineContainer.GetName();
 
         foreach (var transformation in pipelineContainer.GetTransformations())
@@ -60,8 +66,16 @@
             // Here a later folder entry of the same name overwrites an earlier one, and the full
             // name is the bare name without a container prefix. TryAdd into the combined table
             // leaves container definitions in place.
-            folderTransformations[transformationName] = (transformation, transformationName);
-            transformations.TryAdd(transformationName, (transformation, transformationName));
+            (InfPcTransformation Definition, string FullName) entry = (transformation, transformationName);
+            var isFirstFolderEntry = !folderTransformations.ContainsKey(transformationName);
+            SetLatest(folderTransformations, duplicateFolderTransformationNames, transformationName, entry);
+
+            // TryAdd also fails when an earlier folder entry already filled the name, so only the
+            // first folder entry of a name shows whether the container defines it.
+            if (!transformations.TryAdd(transformationName, entry) && isFirstFolderEntry)
+            {
+                shadowedFolderTransformationNames.Add(transformationName);
+            }
         }
 
         // Sources and targets come only from the folder, and for a repeated name the last element
@@ -71,7 +85,7 @@
             var sourceName = source.Name.Value.AsString();
             if (!string.IsNullOrEmpty(sourceName))
             {
-                sources[sourceName] = source;
+                SetLatest(sources, duplicateSourceNames, sourceName, source);
             }
         }
 
@@ -80,7 +94,7 @@
             var targetName = target.Name.Value.AsString();
             if (!string.IsNullOrEmpty(targetName))
             {
-                targets[targetName] = target;
+                SetLatest(targets, duplicateTargetNames, targetName, target);
             }
         }
 
@@ -89,6 +103,10 @@
         FolderTransformations = folderTransformations;
         Sources = sources;
         Targets = targets;
+        DuplicateFolderTransformationNames = duplicateFolderTransformationNames;
+        ShadowedFolderTransformationNames = shadowedFolderTransformationNames;
+        DuplicateSourceNames = duplicateSourceNames;
+        DuplicateTargetNames = duplicateTargetNames;
     }
 
     public IReadOnlyDictionary<string, (InfPcTransformation Definition, string FullName)> Transformations { get; }
@@ -100,4 +118,32 @@
     public IReadOnlyDictionary<string, InfPcSourceElement> Sources { get; }
 
     public IReadOnlyDictionary<string, InfPcTarget> Targets { get; }
+
+    // For a name listed here, FolderTransformations holds the last folder definition, while
+    // Transformations holds the container definition or, without one, the first folder definition.
+    public IReadOnlyList<string> DuplicateFolderTransformationNames { get; }
+
+    // Names defined in both the container and the folder. Transformations resolves them to the
+    // container definition.
+    public IReadOnlyList<string> ShadowedFolderTransformationNames { get; }
+
+    public IReadOnlyList<string> DuplicateSourceNames { get; }
+
+    public IReadOnlyList<string> DuplicateTargetNames { get; }
+
+    // Stores the definition under the name, replacing any earlier one, and lists a repeated name
+    // once among the duplicates.
+    private static void SetLatest<TDefinition>(
+        Dictionary<string, TDefinition> definitions,
+        List<string> duplicateNames,
+        string name,
+        TDefinition definition)
+    {
+        if (definitions.ContainsKey(name) && !duplicateNames.Contains(name))
+        {
+            duplicateNames.Add(name);
+        }
+
+        definitions[name] = definition;
+    }
 }
